Every context that the attendance ETL service creates for itself gets a command timeout of 180 seconds, and the service offers no setting to change it. A large load that needs longer fails, and an interactive caller cannot ask for less. Let callers choose the timeout in seconds per service instance, at any point in its life. Reject negative values. Anyone who chooses nothing must notice no difference.

The limit is a literal in the `DbContext` getter. On first access, when `_dbContext` is null, the getter builds a `SolsaDex` from `connectionString` and `Headers`, then writes 180 into the `CommandTimeout` of the underlying object context. Nothing on the service feeds that number. A context handed in by the caller skips the branch and keeps whatever timeout it arrived with. The paged query code already takes the context through `GetEDM()`, so a caller could reach into it and set the value by hand. That forces the context into existence early, though, and makes each caller repeat the cast to `IObjectContextAdapter`.

I want the chosen number held by the service instance, starting at 180, with the getter reading it instead of the literal. Another constructor parameter would be the other obvious route, but it fixes the value at construction, and a long load may only need the longer limit for one stage. A readable property is tempting too, yet its getter would report 180 for a supplied context that was never given that value. A setter method makes no such claim, so I prefer `SetCommandTimeout`. It needs the `Ignore` attribute so that the domain service does not treat it as an operation for remote clients.

Order matters here. If the context does not exist yet, storing the number is enough and creation stays lazy. If it does exist, storing alone would have no effect, because the creation branch never runs again, so the method also has to write to the live context. That same path covers a supplied context: it is left alone until somebody explicitly asks for a timeout, and then it gets exactly that value. The summary on `DbContext` has to say this, since it currently promises a fixed 180 seconds.

Take a caller that wants 900 seconds. At present the first read of `DbContext` yields a context with 180 whatever the caller intends. Afterwards, calling the method with 900 before that read yields 900, and calling it after the read changes the existing context from 180 to 900. With no call at all the result is still 180. An argument of -1 raises `ArgumentOutOfRangeException` at once and leaves the stored value untouched, which is better than a failure surfacing later when the context is first built. Zero is accepted, because database providers commonly read it as no limit.

Tests should pin down four cases: the default of 180 on a lazily created context, a value chosen before creation, a value chosen after creation, and a supplied context that keeps its own timeout until the method is called. A negative argument deserves a check as well. One thing still has to be checked separately: a save that runs inside a transaction probably has a time limit of its own, which this setting does not extend.

@@ -57,6 +57,11 @@
         /// cases Dispose releases it.
         /// </summary>
         private SolsaDex _dbContext;
+        /// <summary>
+        /// Command timeout in seconds given to a context created by this service; changed through
+        /// SetCommandTimeout.
+        /// </summary>
+        private int _commandTimeout = 180;
         public bool IsSecure { get; set; }
         public Dictionary<string, string> Headers { get; set; }
 
@@ -100,8 +105,27 @@
         }
 
         /// <summary>
-        /// Creates the context once with a 180-second command timeout; a context passed to the
-        /// constructor is returned as is, without that timeout or the flag setup.
+        /// Sets the command timeout of this instance's context. It can be called before or after
+        /// the context exists, and it also applies to a context passed to the constructor.
+        /// </summary>
+        /// <param name="seconds">Timeout in seconds; negative values are rejected</param>
+        [Ignore]
+        public void SetCommandTimeout(int seconds)
+        {
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException("seconds");
+
+            _commandTimeout = seconds;
+
+            // Without a context the value is only stored, so creation stays lazy.
+            if (_dbContext != null)
+                ((IObjectContextAdapter)_dbContext).ObjectContext.CommandTimeout = seconds;
+        }
+
+        /// <summary>
+        /// Creates the context once with the configured command timeout, 180 seconds by default; a
+        /// context passed to the constructor is returned without the flag setup and keeps its own
+        /// timeout unless SetCommandTimeout is called.
         /// </summary>
         protected SolsaDex DbContext
         {
@@ -112,7 +136,7 @@
                     // Headers is read here, so it must be set before the first access to DbContext
                     // or it is not passed to the context.
                     _dbContext = new SolsaDex(connectionString, Headers);
-                    ((IObjectContextAdapter)_dbContext).ObjectContext.CommandTimeout = 180;
+                    ((IObjectContextAdapter)_dbContext).ObjectContext.CommandTimeout = _commandTimeout;
                     // Gpecon control applies only with a positive IdGpecon, and for multi-Gpecon
                     // users only when IdGpecon differs from IdBeltaro. HasGpeconControl computes
                     // the flag too, also for a context passed to the constructor.
